The four combo-box handlers on the settings page (ArcB, wire forward, wire backward, gas) each spell out every slot by hand: 45 near-identical lines. Each line repeats a conditional that turns -1 into "-1", which is exactly what ToString already gives. Which box feeds which slot is buried in those lines, so reordering or adding a box means editing many lines and risking a mismatched index. Each group's box-to-slot order should be written down once, with the selection-to-text conversion shared by all four groups. The stored values must stay exactly as they are today.

Today each SelectionChanged handler on the settings page checks bInitialWeldingModbus. If it is set, the handler writes one Var_Name per combo box into its array. For each box it uses the same pattern: if SelectedIndex is not -1, the index as text, otherwise the literal "-1". ArcB does this fifteen times: On1–On5 into slots 0–4, End1–End5 into 5–9 and Off1–Off5 into 10–14. Wire forward, wire backward and gas each do it ten times, with the first five boxes going to slots 0–4 and the second five to 5–9.

There are two problems. The first is the conditional. SelectedIndex on a WPF selector is either a valid index or -1. When it is -1, the false branch produces "-1", which is what -1.ToString() produces anyway. So the ternary adds nothing, and it appears 45 times. The second is more important. The box-to-slot mapping is scattered across those 45 lines, each pairing an index with a control name by hand. A slip such as writing cbSetting_WBD3 into slot 8 is hard to spot among near-identical lines, and extending a group means copying another line and renumbering.

I want each group's order declared once, as an ordered list of its combo boxes, so the slot number is just the position in the list. Then one routine turns a list of boxes into the text codes, and each handler writes those codes into its array in a short loop. The handlers keep their names and signatures because the XAML wires them up. The bInitialWeldingModbus checks stay exactly where they are.

The ordered lists have to be methods, not fields. The cbSetting_* controls are created by InitializeComponent inside the constructor. A field initializer holding an array of them would run before that and capture nulls. A method that builds the array when called reads the controls as they exist at event time. That is also what the current handlers do by naming the fields directly. So I add ArcBSelectionBoxes, WireForwardSelectionBoxes, WireBackwardSelectionBoxes and GasSelectionBoxes, each returning a ComboBox array in slot order. I place each one right after the handler that uses it.

The shared conversion is SelectionCodes. It takes a ComboBox array and returns a string array of the same length holding each box's SelectedIndex.ToString(). I considered a helper that takes the target array and writes Var_Name itself. That would have to name the element type of Variables_ArcB and its siblings, and that type is declared elsewhere in the control, probably in the main part of the partial class. Returning strings keeps the helper independent of that type. The Var_Name assignment stays in each handler, spelled exactly as before.

I also considered finding the boxes through FindName with generated names such as "cbSetting_ArcBOn" plus a number. That would turn typos into runtime failures instead of compile errors, and it hides the mapping rather than stating it. Explicit lists of the generated fields keep the compiler checking every name.

The loop in each handler runs from 0 to codes.Length and assigns Variables_X[i].Var_Name = codes[i]. The lists hold 15, 10, 10 and 10 boxes, so the same slots get written in the same order as now. The existing comments saying Variables_ArcB needs at least 15 entries and the other arrays at least 10 therefore stay true, and I leave them.

One ordering detail differs: all SelectedIndex values are now read before any Var_Name is written, instead of read and written in turn. Reading SelectedIndex has no side effects, and writing Var_Name does not touch any combo box. So the values stored are the same.

Take the example from the ArcB comment: the third item picked in cbSetting_ArcBOn1. Today SelectedIndex is 2, the ternary takes the true branch, and Variables_ArcB[0].Var_Name becomes "2". With the new lines, cbSetting_ArcBOn1 is first in the ArcB list, SelectionCodes gives "2" at position 0, and the loop writes "2" into slot 0. Now take cbSetting_GasOff3 with nothing selected. Today the false branch gives the literal "-1" for Variables_Gas[7]. With the new lines, GasOff3 is eighth in the gas list (GasOn1–5, then GasOff1–3), so position 7 holds (-1).ToString(), which is "-1". Both cases come out identical.

The failure case also behaves the same. If an array were shorter than its group, today the handler writes slots in ascending order until the first missing index and then throws. The new loop also writes in ascending order and throws at the same index, after filling the same earlier slots. I am not adding a length guard. The comments document the size requirement, and silently skipping slots would change behaviour that callers may rely on.

The alive checkbox and the three alive mode radio handlers do not use combo boxes and do not share this pattern, so I leave them alone. Their Variables_Modbus[7] codes "0", "1" and "2" stay as they are. I add a sentence to the file header saying that each group's slot order is declared once by an ordered list of its boxes. The rest of the header is still accurate: each handler still recomputes its whole group and writes SelectedIndex as text.

A test should pin down the mapping for every group. For ArcB, select distinct indices in all fifteen boxes and check that slot k holds the index of the k-th box in the On, End, Off order. Do the same for the other three groups. Also check that an empty box yields "-1", and that with bInitialWeldingModbus false the arrays keep their previous Var_Name values. Comparing these results against the old hand-written mapping confirms that each list's order matches the old slot numbers exactly.

@@ -4,6 +4,7 @@
  * whole array group from its combo boxes, writing each SelectedIndex as text into Var_Name, and
  * does nothing unless bInitialWeldingModbus is true. The alive handlers show or collapse
  * scrollAlive, and the three radio handlers write a mode code into Variables_Modbus[7].Var_Data.
+ * The slot order of each group is declared once, by a method returning its combo boxes in order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,22 +28,25 @@
                 // Variables_ArcB needs at least 15 entries or indexing throws. For example,
                 // picking the third item in cbSetting_ArcBOn1 gives SelectedIndex 2 and Var_Name
                 // "2"; with nothing selected SelectedIndex is -1 and Var_Name becomes "-1".
-                Variables_ArcB[0].Var_Name = cbSetting_ArcBOn1.SelectedIndex != -1 ? cbSetting_ArcBOn1.SelectedIndex.ToString() : "-1";
-                Variables_ArcB[1].Var_Name = cbSetting_ArcBOn2.SelectedIndex != -1 ? cbSetting_ArcBOn2.SelectedIndex.ToString() : "-1";
-                Variables_ArcB[2].Var_Name = cbSetting_ArcBOn3.SelectedIndex != -1 ? cbSetting_ArcBOn3.SelectedIndex.ToString() : "-1";
-                Variables_ArcB[3].Var_Name = cbSetting_ArcBOn4.SelectedIndex != -1 ? cbSetting_ArcBOn4.SelectedIndex.ToString() : "-1";
-                Variables_ArcB[4].Var_Name = cbSetting_ArcBOn5.SelectedIndex != -1 ? cbSetting_ArcBOn5.SelectedIndex.ToString() : "-1";
-                Variables_ArcB[5].Var_Name = cbSetting_ArcBEnd1.SelectedIndex != -1 ? cbSetting_ArcBEnd1.SelectedIndex.ToString() : "-1";
-                Variables_ArcB[6].Var_Name = cbSetting_ArcBEnd2.SelectedIndex != -1 ? cbSetting_ArcBEnd2.SelectedIndex.ToString() : "-1";
-                Variables_ArcB[7].Var_Name = cbSetting_ArcBEnd3.SelectedIndex != -1 ? cbSetting_ArcBEnd3.SelectedIndex.ToString() : "-1";
-                Variables_ArcB[8].Var_Name = cbSetting_ArcBEnd4.SelectedIndex != -1 ? cbSetting_ArcBEnd4.SelectedIndex.ToString() : "-1";
-                Variables_ArcB[9].Var_Name = cbSetting_ArcBEnd5.SelectedIndex != -1 ? cbSetting_ArcBEnd5.SelectedIndex.ToString() : "-1";
-                Variables_ArcB[10].Var_Name = cbSetting_ArcBOff1.SelectedIndex != -1 ? cbSetting_ArcBOff1.SelectedIndex.ToString() : "-1";
-                Variables_ArcB[11].Var_Name = cbSetting_ArcBOff2.SelectedIndex != -1 ? cbSetting_ArcBOff2.SelectedIndex.ToString() : "-1";
-                Variables_ArcB[12].Var_Name = cbSetting_ArcBOff3.SelectedIndex != -1 ? cbSetting_ArcBOff3.SelectedIndex.ToString() : "-1";
-                Variables_ArcB[13].Var_Name = cbSetting_ArcBOff4.SelectedIndex != -1 ? cbSetting_ArcBOff4.SelectedIndex.ToString() : "-1";
-                Variables_ArcB[14].Var_Name = cbSetting_ArcBOff5.SelectedIndex != -1 ? cbSetting_ArcBOff5.SelectedIndex.ToString() : "-1";
+                string[] codes = SelectionCodes(ArcBSelectionBoxes());
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    Variables_ArcB[i].Var_Name = codes[i];
+                }
             }
+        }
+
+        /// <summary>
+        /// ArcB slots in order: 0–4 the On boxes, 5–9 the End boxes and 10–14 the Off boxes.
+        /// </summary>
+        private ComboBox[] ArcBSelectionBoxes()
+        {
+            return new ComboBox[]
+            {
+                cbSetting_ArcBOn1, cbSetting_ArcBOn2, cbSetting_ArcBOn3, cbSetting_ArcBOn4, cbSetting_ArcBOn5,
+                cbSetting_ArcBEnd1, cbSetting_ArcBEnd2, cbSetting_ArcBEnd3, cbSetting_ArcBEnd4, cbSetting_ArcBEnd5,
+                cbSetting_ArcBOff1, cbSetting_ArcBOff2, cbSetting_ArcBOff3, cbSetting_ArcBOff4, cbSetting_ArcBOff5
+            };
         }
 
         /// <summary>
@@ -54,17 +58,24 @@
             // Without the bInitialWeldingModbus flag set, Variables_WireForward is left unchanged.
             if (bInitialWeldingModbus)
             {
-                Variables_WireForward[0].Var_Name = cbSetting_WFE1.SelectedIndex != -1 ? cbSetting_WFE1.SelectedIndex.ToString() : "-1";
-                Variables_WireForward[1].Var_Name = cbSetting_WFE2.SelectedIndex != -1 ? cbSetting_WFE2.SelectedIndex.ToString() : "-1";
-                Variables_WireForward[2].Var_Name = cbSetting_WFE3.SelectedIndex != -1 ? cbSetting_WFE3.SelectedIndex.ToString() : "-1";
-                Variables_WireForward[3].Var_Name = cbSetting_WFE4.SelectedIndex != -1 ? cbSetting_WFE4.SelectedIndex.ToString() : "-1";
-                Variables_WireForward[4].Var_Name = cbSetting_WFE5.SelectedIndex != -1 ? cbSetting_WFE5.SelectedIndex.ToString() : "-1";
-                Variables_WireForward[5].Var_Name = cbSetting_WFD1.SelectedIndex != -1 ? cbSetting_WFD1.SelectedIndex.ToString() : "-1";
-                Variables_WireForward[6].Var_Name = cbSetting_WFD2.SelectedIndex != -1 ? cbSetting_WFD2.SelectedIndex.ToString() : "-1";
-                Variables_WireForward[7].Var_Name = cbSetting_WFD3.SelectedIndex != -1 ? cbSetting_WFD3.SelectedIndex.ToString() : "-1";
-                Variables_WireForward[8].Var_Name = cbSetting_WFD4.SelectedIndex != -1 ? cbSetting_WFD4.SelectedIndex.ToString() : "-1";
-                Variables_WireForward[9].Var_Name = cbSetting_WFD5.SelectedIndex != -1 ? cbSetting_WFD5.SelectedIndex.ToString() : "-1";
+                string[] codes = SelectionCodes(WireForwardSelectionBoxes());
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    Variables_WireForward[i].Var_Name = codes[i];
+                }
             }
+        }
+
+        /// <summary>
+        /// Wire forward slots in order: 0–4 the WFE boxes, 5–9 the WFD boxes.
+        /// </summary>
+        private ComboBox[] WireForwardSelectionBoxes()
+        {
+            return new ComboBox[]
+            {
+                cbSetting_WFE1, cbSetting_WFE2, cbSetting_WFE3, cbSetting_WFE4, cbSetting_WFE5,
+                cbSetting_WFD1, cbSetting_WFD2, cbSetting_WFD3, cbSetting_WFD4, cbSetting_WFD5
+            };
         }
 
         /// <summary>
@@ -77,17 +88,24 @@
             // unchanged.
             if (bInitialWeldingModbus)
             {
-                Variables_WireBackward[0].Var_Name = cbSetting_WBE1.SelectedIndex != -1 ? cbSetting_WBE1.SelectedIndex.ToString() : "-1";
-                Variables_WireBackward[1].Var_Name = cbSetting_WBE2.SelectedIndex != -1 ? cbSetting_WBE2.SelectedIndex.ToString() : "-1";
-                Variables_WireBackward[2].Var_Name = cbSetting_WBE3.SelectedIndex != -1 ? cbSetting_WBE3.SelectedIndex.ToString() : "-1";
-                Variables_WireBackward[3].Var_Name = cbSetting_WBE4.SelectedIndex != -1 ? cbSetting_WBE4.SelectedIndex.ToString() : "-1";
-                Variables_WireBackward[4].Var_Name = cbSetting_WBE5.SelectedIndex != -1 ? cbSetting_WBE5.SelectedIndex.ToString() : "-1";
-                Variables_WireBackward[5].Var_Name = cbSetting_WBD1.SelectedIndex != -1 ? cbSetting_WBD1.SelectedIndex.ToString() : "-1";
-                Variables_WireBackward[6].Var_Name = cbSetting_WBD2.SelectedIndex != -1 ? cbSetting_WBD2.SelectedIndex.ToString() : "-1";
-                Variables_WireBackward[7].Var_Name = cbSetting_WBD3.SelectedIndex != -1 ? cbSetting_WBD3.SelectedIndex.ToString() : "-1";
-                Variables_WireBackward[8].Var_Name = cbSetting_WBD4.SelectedIndex != -1 ? cbSetting_WBD4.SelectedIndex.ToString() : "-1";
-                Variables_WireBackward[9].Var_Name = cbSetting_WBD5.SelectedIndex != -1 ? cbSetting_WBD5.SelectedIndex.ToString() : "-1";
+                string[] codes = SelectionCodes(WireBackwardSelectionBoxes());
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    Variables_WireBackward[i].Var_Name = codes[i];
+                }
             }
+        }
+
+        /// <summary>
+        /// Wire backward slots in order: 0–4 the WBE boxes, 5–9 the WBD boxes.
+        /// </summary>
+        private ComboBox[] WireBackwardSelectionBoxes()
+        {
+            return new ComboBox[]
+            {
+                cbSetting_WBE1, cbSetting_WBE2, cbSetting_WBE3, cbSetting_WBE4, cbSetting_WBE5,
+                cbSetting_WBD1, cbSetting_WBD2, cbSetting_WBD3, cbSetting_WBD4, cbSetting_WBD5
+            };
         }
 
         /// <summary>
@@ -99,17 +117,39 @@
             // Without the bInitialWeldingModbus flag set, Variables_Gas is left unchanged.
             if (bInitialWeldingModbus)
             {
-                Variables_Gas[0].Var_Name = cbSetting_GasOn1.SelectedIndex != -1 ? cbSetting_GasOn1.SelectedIndex.ToString() : "-1";
-                Variables_Gas[1].Var_Name = cbSetting_GasOn2.SelectedIndex != -1 ? cbSetting_GasOn2.SelectedIndex.ToString() : "-1";
-                Variables_Gas[2].Var_Name = cbSetting_GasOn3.SelectedIndex != -1 ? cbSetting_GasOn3.SelectedIndex.ToString() : "-1";
-                Variables_Gas[3].Var_Name = cbSetting_GasOn4.SelectedIndex != -1 ? cbSetting_GasOn4.SelectedIndex.ToString() : "-1";
-                Variables_Gas[4].Var_Name = cbSetting_GasOn5.SelectedIndex != -1 ? cbSetting_GasOn5.SelectedIndex.ToString() : "-1";
-                Variables_Gas[5].Var_Name = cbSetting_GasOff1.SelectedIndex != -1 ? cbSetting_GasOff1.SelectedIndex.ToString() : "-1";
-                Variables_Gas[6].Var_Name = cbSetting_GasOff2.SelectedIndex != -1 ? cbSetting_GasOff2.SelectedIndex.ToString() : "-1";
-                Variables_Gas[7].Var_Name = cbSetting_GasOff3.SelectedIndex != -1 ? cbSetting_GasOff3.SelectedIndex.ToString() : "-1";
-                Variables_Gas[8].Var_Name = cbSetting_GasOff4.SelectedIndex != -1 ? cbSetting_GasOff4.SelectedIndex.ToString() : "-1";
-                Variables_Gas[9].Var_Name = cbSetting_GasOff5.SelectedIndex != -1 ? cbSetting_GasOff5.SelectedIndex.ToString() : "-1";
+                string[] codes = SelectionCodes(GasSelectionBoxes());
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    Variables_Gas[i].Var_Name = codes[i];
+                }
             }
+        }
+
+        /// <summary>
+        /// Gas slots in order: 0–4 the GasOn boxes, 5–9 the GasOff boxes.
+        /// </summary>
+        private ComboBox[] GasSelectionBoxes()
+        {
+            return new ComboBox[]
+            {
+                cbSetting_GasOn1, cbSetting_GasOn2, cbSetting_GasOn3, cbSetting_GasOn4, cbSetting_GasOn5,
+                cbSetting_GasOff1, cbSetting_GasOff2, cbSetting_GasOff3, cbSetting_GasOff4, cbSetting_GasOff5
+            };
+        }
+
+        /// <summary>
+        /// Turns each box's SelectedIndex into the text stored in Var_Name, keeping the box order,
+        /// so position i of the result belongs in slot i. An empty selection has SelectedIndex -1
+        /// and so is stored as "-1".
+        /// </summary>
+        private static string[] SelectionCodes(ComboBox[] boxes)
+        {
+            string[] codes = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                codes[i] = boxes[i].SelectedIndex.ToString();
+            }
+            return codes;
         }
 
         /// <summary>
